DXCC reconcile copes badly when something goes wrong. A raw record that holds the same field name in two spellings, say COUNTRY and country, throws while its QSO is being settled, and the whole organisation's pass is lost, though the record is perfectly usable. When the database refuses the save, the error says neither how many QSOs were involved nor why. When a logbook file fails, nothing reaches the activity log, so a caller that carries on leaves no trace. One such record should not stop the pass, and real failures should be explained and recorded while still reaching the caller.

The weak point I start from is the nothing-carried path in ApplyAsync. It copies qso.RawAdif into a new dictionary built with StringComparer.OrdinalIgnoreCase. That constructor adds every pair in turn and throws ArgumentException when two keys are equal under the new comparer. If the source dictionary compares keys exactly, it can legitimately hold both COUNTRY and country, and the copy is the first moment at which they collide. ReadAdif already reckons with such dictionaries, since it looks for DXCC and then for dxcc, so the case is one this code expects.

The cost is out of proportion to the cause. The copy sits in the pass over the QSOs, and the save comes only after that pass, so an exception there means nothing is stored for any QSO. The message speaks of a duplicate key and never says that a logbook record is behind it. Because the record does not change by itself, the next pass would very probably stop at the same place.

Take a raw record with COUNTRY set to Germany and country set to Fed. Rep. of Germany, on a QSO that carries no number. Today the constructor throws on the second of the two and ApplyAsync ends there. With the new copy the dictionary holds one entry for that name with the value Germany, whichever spelling comes first, and the mapper then applies its decision as it does for any other record. If the decision writes its own country over it, the conflict never mattered at all.

I considered catching the exception, skipping the QSO and reporting it. That contains the damage, but it refuses a record that can be settled, and it would refuse it even for a clash in a field that has nothing to do with DXCC. Since ReadAdif prefers the upper-case name, following the same preference in CopyFields gives one rule for both. When neither spelling is fully upper case, the first one met stays. A record without clashing names gives the same pairs as before, so its outcome does not move.

The second weakness is the save. SaveChangesAsync raises DbUpdateException, and the message EF Core puts on it usually only advises looking at the inner exception. Anyone who reads just the top message learns neither the reason nor that a DXCC pass was running. I want the message to carry the number of changed QSOs, the ids of the QSOs whose remote rows failed when EF Core names them, and the text of the innermost exception, which is where the database's reason normally sits.

Suppose three QSOs change and the disk is full. Now the caller gets the general sentence about an error while saving the entity changes. Afterwards the message begins with DXCC reconcile could not save 3 QSO(s), follows with the affected id in brackets if one is known, and ends with the database's own words about the full disk. I cap the ids at five, because a failing batch may name many rows and the message has to stay readable.

I keep the exception type. A caller that catches DbUpdateException today still catches it, and the exception EF Core raised becomes the inner one, with its entries intact. The new outer exception has no entries of its own and the database's exception sits one level deeper than before, so code that inspects either has to look one level further down; besides the message, those are the differences a handler could feel. For the same reason I leave DbUpdateConcurrencyException alone. It is a subclass, its handlers typically work through its entries, and turning it into the plain type would break them, so the filter lets it pass untouched.

The third gap is the trace. AccountService calls ApplyFileAsync inside a try whose catch for Exception does nothing except carry a comment about unreadable files. That is a reasonable choice for it, since one bad file should not stop the rest, but it means a damaged logbook or a refused save disappears entirely. ApplyFileAsync knows which file it is working on, so it is the right place to write one line to the activity log and then rethrow. The bare throw keeps the exception and its stack as they are, so that caller goes on exactly as it does now.

I log only in ApplyFileAsync and not in ApplyAsync as well. Otherwise a refused save in a file would be written twice, once at each level. QsoIngestService hands the task from ApplyAsync straight back to its own caller, so there the improved message travels with the exception, and whoever handles it decides what to record. The log line uses the file name rather than the full path, which is enough to tell logbooks apart without writing the user's folders into the log.

Cancellation is not a failure and should not look like one. The catch in ApplyFileAsync therefore excludes OperationCanceledException, which still reaches the caller unlogged. The early return for an empty or missing path stays ahead of the try, so a file that does not exist still gives 0 without a log line. A file with no single organisation also returns 0 as before. I put the opening of the context inside the try as well, because a file that is not a database may fail at the open or only at the first query, and both should be recorded.

Tests should pin the copy first: a record with COUNTRY and country in either order, on a QSO without a number, settles without throwing, and a second QSO in the same pass is saved too. To see which spelling survives, the test needs a field the mapper leaves alone for that decision, which still has to be checked against the mapper. A record with only country and Country covers the first-met rule.

For the failures, one test can make the save fail through an interceptor and check that the type is DbUpdateException, that the count and the innermost text are in the message, and that the inner exception is the one EF Core raised. Another can throw the concurrency subclass and expect it back unchanged. A file of plain text with a database name should still throw from ApplyFileAsync and leave one line with its file name, while a cancelled token should leave none.

@@ -12,7 +12,9 @@
 public static class DxccReconcile
 {
     // Settles the file's single organisation, if there is one. Opens a
-    // context of its own and disposes it.
+    // context of its own and disposes it. A failure is written to the activity
+    // log with the file's name and then passed on to the caller; a cancelled
+    // pass is passed on without a log line.
     public static async Task<int> ApplyFileAsync(string path, CancellationToken ct)
     {
         // Checked before opening, because OpenSqlite creates the folder and SQLite creates a
@@ -22,12 +24,26 @@
             return 0;
         }
 
-        await using var db = LogbookContextFactory.OpenSqlite(path);
-        var organization = await OrganizationQuery.FindSoloAsync(db.Organizations.AsNoTracking(), ct);
-        // With no single organisation nothing is read or written and the count is 0.
-        return organization == null ? 0 : await ApplyAsync(db, organization.Id, ct);
-    }
-
+        try
+        {
+            await using var db = LogbookContextFactory.OpenSqlite(path);
+            var organization = await OrganizationQuery.FindSoloAsync(db.Organizations.AsNoTracking(), ct);
+            // With no single organisation nothing is read or written and the count is 0.
+            return organization == null ? 0 : await ApplyAsync(db, organization.Id, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A caller may go on to its next file without this one, so the reason is recorded
+            // here, where the file is known. Only the name is logged, not the folders.
+            ActivityLog.Write("dxcc",
+                $"reconcile failed file={Path.GetFileName(path)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    // Settles every QSO of one organisation and returns how many changed. A
+    // save the database refuses throws DbUpdateException, with the number of
+    // QSOs and the database's reason in its message.
     public static async Task<int> ApplyAsync(LogbookDbContext db, Guid orgId, CancellationToken ct)
     {
         // Every QSO of the organisation, confirmed or not.
@@ -131,8 +147,9 @@
 
             // Nothing carried: apply the decision to a copy of the raw
             // record and take the fields from it when it yields a number.
-            var fields = new Dictionary<string, string>(
-                qso.RawAdif, StringComparer.OrdinalIgnoreCase);
+            // A record that holds one name in two spellings is still usable, so it must not end
+            // the pass for every other QSO.
+            var fields = CopyFields(qso.RawAdif);
             // CALL is set to the call the decision was made for, so the mapper and the decision
             // agree.
             fields["CALL"] = qso.ContactedCall;
@@ -158,7 +175,16 @@
         // The removals and the remote writes go through one SaveChangesAsync, so they are stored
         // together.
         db.QsoConfirmations.RemoveRange(stale);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // The type stays the same for callers that catch it. A concurrency conflict passes
+            // through untouched, because its handlers need its entries.
+            throw new DbUpdateException(DescribeSaveFailure(ex, changed.Count), ex);
+        }
         // Logged only after the save succeeds.
         ActivityLog.Write("dxcc", $"reconcile n={changed.Count}");
         // The count is of changed QSOs, not of confirmations removed.
@@ -235,6 +261,38 @@
         remote.ResolutionSource = fields.GetValueOrDefault("APP_SENTINEL_DXCC") ?? "";
     }
 
+    // The message for a save the database refused: how many QSOs were to be
+    // written, which of them the failing remote rows belong to, and the
+    // reason given by the innermost exception.
+    private static string DescribeSaveFailure(DbUpdateException ex, int count)
+    {
+        // At most five are named, so that a large failing batch stays readable.
+        var failing = ex.Entries
+            .Select(e => e.Entity)
+            .OfType<QsoRemote>()
+            .Select(r => r.QsoId)
+            .Take(5)
+            .ToList();
+        var named = failing.Count == 0 ? "" : $" (qso {string.Join(", ", failing)})";
+        return $"DXCC reconcile could not save {count} QSO(s){named}: {ex.GetBaseException().Message}";
+    }
+
+    // A copy of the raw record that compares field names without case. Where
+    // a name stands in several spellings the upper-case one is kept, as
+    // ReadAdif does; without an upper-case one the first met is kept.
+    private static Dictionary<string, string> CopyFields(IReadOnlyDictionary<string, string> raw)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in raw)
+        {
+            if (!fields.TryAdd(name, value) && name == name.ToUpperInvariant())
+            {
+                fields[name] = value;
+            }
+        }
+        return fields;
+    }
+
     private static int? ReadAdif(IReadOnlyDictionary<string, string> fields)
     {
         // Upper case first, then lower case, for dictionaries that compare keys exactly.
